The closing fade of the splash-style state does not match its opening. Every GUITexture child is forced to an alpha of 0.5 and every GUIText to 1 on the first outro frame, and then all of them are faded out. Children tagged NoFade, which the intro deliberately leaves alone, therefore jump and disappear. Any child whose alpha is not what the intro would have left also pops before fading. The outro should fade each child down from the alpha it actually has and leave NoFade children alone. Designers also want an optional shrink back to the start scale during the outro, so the exit mirrors the entrance.

The coroutine runs four phases, each timed by resetting the shared time field to zero. The last phase, bounded by while (time < OutroDuration), computes one fade value with Tweening.Tween from 0.5 by -0.5 for GUITextures and another from 1.0 by -1.0 for GUITexts. It writes those values into every child it finds, and it fetches the children again on every frame. A comment there admits the weakness: NoFade tags are not checked, so every child fades.

The intro does respect that tag. A texture tagged NoFade keeps whatever alpha it was authored with, for example 1. On the first outro frame, that texture gets roughly 0.5 and then goes to zero. That is a visible jump on exactly the elements someone marked as "do not fade". The hardcoded starting values cause a second, quieter problem. They assume the intro was the last thing to touch each child's alpha. Any child added later, or tinted by other code during the StayOnScreen hold, snaps to 0.5 or 1 before it fades.

The fix is to treat the tween as a share of each child's own starting alpha, not as an absolute alpha. At the start of the outro, I collect the GUITexture and GUIText children once and record their current alpha values in parallel float arrays. Inside the loop, a single fade value tweens from 1.0 by -1.0 over OutroDuration. It is multiplied by each child's recorded alpha, and children tagged NoFade are skipped, just as the intro skips them.

I considered keeping the per-frame GetComponentsInChildren calls and only adding the tag check. Without knowing the starting alpha, though, the loop can only pick a fixed start value, and that is the root of the pop. I also considered reading each child's current alpha every frame and scaling it down step by step. That makes the curve depend on frame timing and stops it being the eased curve the rest of the file uses. Capturing once and multiplying keeps the EaseInOutQuadratic shape exactly.

For a normal splash the result does not change. A GUITexture that ended the intro at 0.5 gets 0.5 times (1 minus the eased progress), which is 0.5 minus 0.5 times the progress, the same as the old tween from 0.5 by -0.5. A GUIText at 1 gets 1 times the same factor, the same as the old 1 by -1 tween. Only NoFade children and children with other alpha values behave differently: the first now stay put, and the second fade smoothly from where they are.

Capturing the arrays once means a child destroyed during the outro would leave a dead entry. The old code avoided that by accident, because it fetched children every frame. Each loop therefore checks texture != null and guiText != null before touching the tag or colour. A child created during the outro is not picked up. That is acceptable, because the whole state is disabled through StateManager.DisableState(Name) right afterwards.

Naming needs care because the intro loop bodies already declare locals called textures and texts. C# forbids a local in the enclosing method block that shares a name with one declared in a nested block. The captured arrays therefore become outroTextures and outroTexts, with textureAlphas and textAlphas beside them. The fade value stays fd, declared inside the outro loop, which is a sibling scope of the intro's fd.

The shrink is the second half of the request. At the outro start I record transform.localScale.x as outroStartScale. Normally this is EndScale, because the bounce phase tweens from yoyoValue by -BounceAmount. Reading the real scale is still safer than assuming it. When the new public bool ShrinkOnOutro is set, each outro frame tweens the uniform scale from outroStartScale by StartScale minus outroStartScale, using EaseInQuadratic, the same curve the intro grows with. Reading x alone matches the rest of the file, which always writes the three axes with the same value.

ShrinkOnOutro defaults to false. Existing scenes and the menu tests, which only build the state and set StayOnScreen, keep the current scale behaviour. A designer opts in per object in the inspector. Because the shrink ends near StartScale, a later re-activation starts its intro from the scale it would have set on its first frame anyway, so there is no jump there either.

Three comments need updating. The file header describes the fade-out phase and must mention the per-child start alpha, the NoFade skip and the optional shrink. The comment inside the outro loop describing hardcoded 0.5 and 1 starting values becomes false and is replaced. The new field gets a doxygen-style trailing comment like its neighbours. The hold phase and the final StopCoroutine("StartEffect") call stay as they are.

One thing stays as loose as before. time is increased before the tween is evaluated, so the last frame samples slightly past OutroDuration. Whatever Tweening.Tween does there, the old code did too. Clamping it would change the final alpha of every splash and is outside this task.

A test in the menu suite should build a splash with a short StayOnScreen and OutroDuration, and give it one GUITexture tagged NoFade at alpha 1 and an ordinary GUITexture. After the outro, the NoFade child should still read alpha 1 and the ordinary one should be close to zero. A second case should set a GUIText's alpha to 0.6 during the hold and check that it never rises above 0.6 during the outro. A third case should turn on ShrinkOnOutro and check that localScale.x ends near StartScale, and that it stays at EndScale when the flag is off.

@@ -2,7 +2,9 @@
  * Extends the base intro with a hold and a fade-out, after which the object disables its own
  * state. The coroutine runs four phases in order, each timed by the shared time field reset to
  * zero: grow with fade-in, bounce back, wait StayOnScreen seconds, then fade out over
- * OutroDuration. Finally it asks StateManager to disable the state by Name.
+ * OutroDuration, each child from the alpha it holds at that moment and NoFade children left
+ * alone, optionally shrinking back to StartScale when ShrinkOnOutro is set. Finally it asks
+ * StateManager to disable the state by Name.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 
 	public float StayOnScreen = 4.0f;			/*!< Time after opening effect is completed, for what the objects stay on the screen.*/
 	public float OutroDuration = 0.5f;		/*!< Duration of closing effect.		*/
+
+	public bool ShrinkOnOutro = false;		/*!< Scale the objects back to StartScale while they fade out.	*/
 
 	/*! Controlls scaling and fading of the objects. */
 	protected override IEnumerator StartEffect () {
@@ -79,31 +83,51 @@
 
 		time = 0.0f;
 		
+		// Captured once, so each child fades out from the alpha it really has now and children
+		// tagged NoFade keep theirs, just as the intro treats them.
+		Component[] outroTextures = transform.gameObject.GetComponentsInChildren(typeof(GUITexture));
+		float[] textureAlphas = new float[outroTextures.Length];
+
+		for(int i = 0, length = outroTextures.Length; i < length; i ++){
+			textureAlphas[i] = ((GUITexture)outroTextures[i]).color.a;
+		}
+
+		Component[] outroTexts = transform.gameObject.GetComponentsInChildren(typeof(GUIText));
+		float[] textAlphas = new float[outroTexts.Length];
+
+		for(int i = 0, length = outroTexts.Length; i < length; i ++){
+			textAlphas[i] = ((GUIText)outroTexts[i]).material.color.a;
+		}
+
+		float outroStartScale = transform.localScale.x;
+
 		while (time < OutroDuration) 
 		{
 			time += Time.deltaTime;
 
-			// Alpha runs down to 0 from where the intro left it, 0.5 for GUITextures and 1 for
-			// GUITexts; NoFade tags are not checked here, so every child fades.
-			float fd = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,0.5f,-0.5f,OutroDuration);
+			// Share of each child's starting alpha still left, running from 1 down to 0.
+			float fd = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,1.0f,-1.0f,OutroDuration);
 		
-			Component[] textures = transform.gameObject.GetComponentsInChildren(typeof(GUITexture));
+			for(int i = 0, length = outroTextures.Length; i < length; i ++){
 
-			for(int i = 0, length = textures.Length; i < length; i ++){
-
-					GUITexture texture = (GUITexture)textures[i];
-					texture.color = new Color(texture.color.r,texture.color.g,texture.color.b,fd);
+				GUITexture texture = (GUITexture)outroTextures[i];
+				if(texture != null && texture.tag != "NoFade"){
+					texture.color = new Color(texture.color.r,texture.color.g,texture.color.b,textureAlphas[i] * fd);
+				}
 			}
 
-			fd = Tweening.Tween (TweeningTypes.EaseInOutQuadratic,time,1.0f,-1.0f,OutroDuration);
+			for(int i = 0, length = outroTexts.Length; i < length; i ++){
+				
+				GUIText guiText = (GUIText)outroTexts[i];
+				if(guiText != null && guiText.tag != "NoFade"){
+					guiText.material.color = new Color(guiText.material.color.r,guiText.material.color.g,guiText.material.color.b,textAlphas[i] * fd);
+				}
+				
+			}
 
-			Component[] texts = transform.gameObject.GetComponentsInChildren(typeof(GUIText));
-
-			for(int i = 0, length = texts.Length; i < length; i ++){
-				
-				GUIText guiText = (GUIText)texts[i];
-				guiText.material.color = new Color(guiText.material.color.r,guiText.material.color.g,guiText.material.color.b,fd);
-				
+			if(ShrinkOnOutro){
+				float s = Tweening.Tween (TweeningTypes.EaseInQuadratic,time,outroStartScale,StartScale - outroStartScale,OutroDuration);
+				transform.localScale = new Vector3(s,s,s);
 			}
 
 			yield return 0;
